When a route height refuses a value, it silently keeps the old digits. The code words a reason for each refusal, but nobody outside can ever read it. An unknown label text is likewise turned into A without a sign. A form that feeds typed text into a height therefore cannot tell the operator what was wrong.

Make the reason for the latest refusal or substitution readable from the height object, and empty when the assignment was fine. Messages should name the offending input and the rule it broke. Which values are accepted, stored and rendered must stay as it is.

The height class already tries to explain its refusals. TryParseHeightValue takes a second argument called Error and assigns a Russian sentence to it on each failing branch: one for text that does not convert, one for negative numbers, one for too many digits. The trouble is that Error is an ordinary string parameter passed by value. Assigning to it changes only the method's own copy, and the one-argument overload that supplies it passes a local variable which is still empty when the call returns. Every message is built and then dropped.

The effect is that a refusal looks exactly like an acceptance. The method returns the current _HeighValue, the setter stores it again, and nothing else changes. A route editing control assigns the contents of a text box directly to HeightValue, so what an operator types can disappear this way, and the control has nothing to show in response.

Take an object with label A holding "350" and assign "1234". Under the present lines the digit count exceeds the width, Error receives "Слишком большое значение высоты." inside the method, and "350" comes back. The caller sees "350" and no reason. Under the new lines "350" comes back just the same, but LastError then reads "Слишком большое значение высоты: 1234. Для метки A допускается не более 3 цифр." That tells the operator which number was refused and what would fit.

Now take "abc" assigned under M. At present Convert.ToInt32 throws, a catch for Exception writes "Ошибка записи высоты." and the text is lost. Even if it did get out, it would not distinguish letters from an empty box or a number too long for an int. With the change, "abc" gives "Ошибка записи высоты: «abc» не является целым числом.", while "99999999999" gets a separate message about being out of range. The stored digits are untouched in both cases, as they are today.

The first decision is how to let the reason out. The assignments happen through property setters, and a setter has no return value. Throwing from it would break callers that rely on bad input being quietly ignored, so exceptions are out. That leaves state on the object: a read-only LastError property, empty when the latest assignment raised no complaint. Existing callers need not look at it, and those that care can read it immediately after assigning.

Inside, I turn the second parameter into an out parameter, which is what the method seems to have meant all along. The two-argument form stays free of side effects on the error state, and the one-argument form, which the setters use, copies the result into _LastError. This does alter a protected signature. A derived class that calls the two-argument overload would need to add out; I expect there is none, since the argument has never done anything useful, but that has to be checked with a full build.

I narrow the catch from Exception to FormatException and OverflowException. Those are the two exceptions Convert.ToInt32 raises for a string, so no input that is swallowed today starts escaping. Null still converts to 0 and is accepted, which matters because an object whose digits have not been set yet goes through the same path when its label is assigned. The new check for blank text therefore excludes null explicitly.

Blank text deserves its own sentence. An empty or all-space string is refused today because the conversion throws, and it is refused still, only now before the conversion and with "Значение высоты не указано." Telling someone that an empty pair of quotes is not an integer would be correct but unhelpful.

VFR needs some care. It has no digits, so any input is ignored and the current value returned. Assigning an empty string there is perfectly natural and should not raise a complaint, and neither should null. Assigning "350" is different: the number is discarded, and that is precisely the kind of silent loss I am addressing. So only non-blank input under VFR produces a message, and the value handling does not move.

The Label setter is the less obvious case. It passes the stored digits through the same method, so a change of label can be refused even though nobody typed a height. An Undef "12345" switched to M keeps its old string, leaving M with five digits. The bare width message would be puzzling at that moment, so the setter puts "Прежнее значение не подходит к новой метке. " in front of it. Switching to VFR skips the conversion, so that branch has to clear LastError itself; otherwise a complaint about an earlier value would linger.

LabelAsStr has a comparable gap. Text that the Parse extension does not know becomes A, so a typo turns into a legitimate-looking label. I do not want to alter that fallback, because loading code may probably depend on it. What can be done is to notice it: if the result is A and the text was neither of the A marks, the substitution is recorded with the original text and the label that was taken.

That comparison ignores case and surrounding spaces. I do not need to know how strict Parse is about those, because " a " ending up as A is what the writer meant whether it was recognised or reached through the fallback. Null is treated as empty text for the comparison, and is therefore reported as unknown if it comes out as A. Any other label clears the message.

One property for both kinds of assignment means the latest one wins. If a caller sets a bad label text and then a good height, the label complaint is gone. I considered separate properties, but then each would need its own rule about when the other assignment makes it stale. "The latest assignment" is easier to explain, and the summary on LastError says so. The constructor that takes a string also benefits: a rejected string leaves the value null, and the new object now carries the reason.

Tests should pin both halves. For "abc", "", "-5", "99999999999" and "1234" under A, the previous digits must survive and LastError must be non-empty, containing the input wherever there is one to quote. A valid assignment afterwards must empty it. Under VFR, "" gives no message and "350" does. An Undef "12345" moved to M keeps its digits and reports the misfit, and moving on to VFR clears it. Finally, an unknown label text must still yield A, now with a message, while "A" yields none.

@@ -2,8 +2,9 @@
  * Holds one route flight level as a label (S, M, A, F, VFR or Undef) plus a zero-padded digit
  * string, and renders it as label text followed by those digits. Every value write goes through
  * TryParseHeightValue. That method pads the digits to the current label's width, or keeps the
- * previous value when the input is rejected. Setting Label reruns it on the stored digits. The
- * label text depends on Language, and the Parse extension maps text back to a label.
+ * previous value when the input is rejected and leaves the reason in LastError. Setting Label
+ * reruns it on the stored digits. The label text depends on Language, and the Parse extension
+ * maps text back to a label; text that is not a known label is reported in LastError as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         public ELanguage Language;
         private ERPLRoute_HeighLabels _Label;
         /// <summary>
+        /// Text behind LastError; empty rather than null when there is nothing to report.
+        /// </summary>
+        private string _LastError = string.Empty;
+        /// <summary>
+        /// Why the latest assignment of a label or a height value was not taken as given, worded
+        /// for the operator. Empty when the assignment was fine. Each new assignment replaces the
+        /// previous text, so it should be read right after the assignment in question.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return _LastError;
+            }
+        }
+        /// <summary>
         /// Digit string as last accepted: it is padded for the label at the time it was accepted,
         /// and left unpadded while the label is Undef.
         /// </summary>
@@ -50,7 +67,17 @@
                 _Label = value;
                 //При смене метки следует пересмотреть значение высоты
                 if (_Label != ERPLRoute_HeighLabels.VFR)
+                {
                     _HeighValue = TryParseHeightValue(_HeighValue);
+                    // Nobody typed a height here, so the message has to say whose digits do not fit.
+                    if (_LastError.Length > 0)
+                        _LastError = "Прежнее значение не подходит к новой метке. " + _LastError;
+                }
+                else
+                {
+                    // Nothing is parsed for VFR, so an older message must be dropped here.
+                    _LastError = string.Empty;
+                }
             }
             get
             {
@@ -62,7 +89,8 @@
             set
             {
                 // Unlike Label, this setter does not re-pad the stored digits. TryParseHeightLabel
-                // also assigns _Label itself, and unknown text becomes A.
+                // also assigns _Label itself. Unknown text becomes A, and LastError then names the
+                // text that was not recognised.
                 _Label = TryParseHeightLabel(value);
             }
             get
@@ -193,7 +221,7 @@
         public RPL_RouteHeight(ERPLRoute_HeighLabels LabelMark, string HeightValueStr)
         {
             // The label is set first so the value is padded for it; a rejected string leaves the
-            // value null.
+            // value null and the reason in LastError.
             _Label = LabelMark;
             _HeighValue = TryParseHeightValue(HeightValueStr);        
         }
@@ -222,34 +250,65 @@
 
         protected string TryParseHeightValue(string HeightValueStr)
         {
-            string Error = string.Empty;
-            return TryParseHeightValue(HeightValueStr, Error);
-        }
-
-        protected string TryParseHeightValue(string HeightValueStr, string Error)
-        {
+            // The setters and constructors come through here, so this is where the reason is kept.
+            string Error;
+            string Result = TryParseHeightValue(HeightValueStr, out Error);
+            _LastError = Error;
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the digits to store: the accepted input, or the current value when the input is
+        /// refused. Error is empty for accepted input; otherwise it names the input and the rule
+        /// it broke.
+        /// </summary>
+        protected string TryParseHeightValue(string HeightValueStr, out string Error)
+        {
+            Error = string.Empty;
             int HeightValue = 0;
-
-            // VFR has no digits, so any input is ignored and the current value is returned.
+            // Null is not blank: it stands for a value not set yet and converts to 0 below.
+            bool IsBlank = HeightValueStr != null && HeightValueStr.Trim().Length == 0;
+
+            // VFR has no digits, so any input is ignored and the current value is returned. Only
+            // input that carries something is reported, since an empty value is right for VFR.
             if (_Label == ERPLRoute_HeighLabels.VFR)
             {
+                if (HeightValueStr != null && !IsBlank)
+                    Error = string.Format(
+                        "Для метки {0} значение высоты не задаётся: «{1}» не записано.",
+                        _Label, HeightValueStr);
+                return _HeighValue;
+            }
+
+            if (IsBlank)
+            {
+                Error = "Значение высоты не указано.";
                 return _HeighValue;
             }
 
             try
             {
-                // Non-numeric text throws here and the current value is kept; null converts to 0.
+                // Non-numeric text and numbers beyond int throw here and the current value is
+                // kept; null converts to 0.
                 HeightValue = System.Convert.ToInt32(HeightValueStr);
             }
-            catch (Exception)
-            {
-                Error = "Ошибка записи высоты.";
+            catch (FormatException)
+            {
+                Error = string.Format(
+                    "Ошибка записи высоты: «{0}» не является целым числом.", HeightValueStr);
+                return _HeighValue;
+            }
+            catch (OverflowException)
+            {
+                Error = string.Format(
+                    "Ошибка записи высоты: число «{0}» выходит за допустимые пределы.", HeightValueStr);
                 return _HeighValue;
             }
 
             if (HeightValue < 0)
             {
-                Error = "Отрицательные значения не допускаются.";
+                Error = string.Format(
+                    "Отрицательные значения высоты не допускаются: {0}.", HeightValue);
                 return _HeighValue;
             }
 
@@ -287,7 +346,9 @@
             // Too many digits keeps the previous value, e.g. 1234 under A.
             if (MinCharsCount < NumCharsCount)
             {
-                Error = "Слишком большое значение высоты.";
+                Error = string.Format(
+                    "Слишком большое значение высоты: {0}. Для метки {1} допускается не более {2} цифр.",
+                    HeightValue, _Label, MinCharsCount);
                 return _HeighValue;
             }
 
@@ -306,7 +367,21 @@
         protected ERPLRoute_HeighLabels TryParseHeightLabel(string LabelStr)
         {
             // Assigns _Label as well as returning it.
-            return _Label = _Label.Parse(LabelStr);
+            _Label = _Label.Parse(LabelStr);
+
+            // Unknown text comes back as A, so an A that was not asked for is a substitution.
+            // Case and outer spaces do not matter here: such text means A anyway.
+            string Mark = LabelStr == null ? string.Empty : LabelStr.Trim();
+            bool IsMarkA = string.Equals(Mark, HeightMark_A_RU, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Mark, HeightMark_A_EN, StringComparison.OrdinalIgnoreCase);
+
+            if (_Label == ERPLRoute_HeighLabels.A && !IsMarkA)
+                _LastError = string.Format(
+                    "Неизвестная метка высоты: «{0}». Принята метка {1}.", LabelStr, _Label);
+            else
+                _LastError = string.Empty;
+
+            return _Label;
         }
     }
 }
